In the chat input view, LiftState turns a State reader into a step whose result type allows a ViewError, yet the step always succeeds. A State that the input must not be built from therefore passes as a success, and the refusal has to be made somewhere later. Whoever builds the step should be able to say which States are refused and with which ViewError, so that the step itself fails with that error. A refused State should add nothing to the output log. Steps built from a reader alone must behave exactly as they do today.

LiftState is the point where a plain State reader becomes a step in the Writer and Result pipeline. Its Invoke runs the wrapped reader against the environment, wraps the value with NewOk and pairs it with the empty log from Monoid.Empty. The comment there says outright that the step can never produce a ViewError. That is accurate, and it is also the limitation I want to lift.

The awkward part is that the signature already promises more. The result is a FSharpResult of State or a ViewError with all three TError parameters, but nothing in the constructor lets a caller influence the error side. If some State must not reach the input, the caller has to write a separate step for it or let the State through as Ok and catch it further on.

The need shows in LoadEntityInfo as well. Its mb field is a reader whose Writer holds a State or a ViewError, which is the same result type that LiftState returns. A lifted reader therefore fits that slot, but today it can only ever fill the success half. Being able to refuse at the lift means the slot can carry a meaningful error without a new step class for each reason.

I want the caller to supply a function from State to an optional ViewError. I call it a rejection: an empty answer accepts the State, and a present answer is the error to report. LiftState runs it on the value it has just read and picks NewError or NewOk accordingly. The choice stays in one place, and the function never has to know about Writer, the log or the environment.

The file's types suggest another shape, a function from State to a full FSharpResult of State or ViewError. It would save the conditional in Invoke, but it would also let the function return Ok with a different State from the one it was given. A step named LiftState that hands on a State the reader never produced would be surprising. With an optional error the function can only say no, and the success value is always exactly what the reader returned. A Result of Unit would close the same hole, but every accepting function would then have to build a Unit value for no benefit.

I also considered letting the function return a whole Writer so that it could emit output too. That amounts to general chaining and goes beyond what this step is for. Keeping the log at the monoid's empty value in both outcomes preserves the useful property in the current comment: if an earlier step logged outputs A, combining with this step still gives A, whether the State is accepted or refused.

For the optional value I use FSharpValueOption, not FSharpOption. It is a struct from FSharp.Core, which this file already imports, and other view code in the program uses it in its results. Its IsSome and Value members read naturally from C#, whereas the empty FSharpOption is represented by null. ViewError keeps the same type arguments as the step's own result, so the error goes into NewError without any conversion.

Construction from a reader alone has to keep working. Elsewhere in the program the chat module has a step of the same name that is built with just a reader, and I expect this one is used the same way. I keep the one-argument constructor and have it delegate to a second constructor that also takes the rejection. The default is a small stateless function object, RejectNothing, with a shared Instance, so Invoke has a single path and does not need to test for a missing function. It is marked Serializable because LiftState is, and the default should not make a previously serializable step fail. The extra field does change what a serialized LiftState contains; I doubt anybody stores one, but that still has to be checked.

Take a reader that yields a State s, and suppose s is one the input should refuse with a ViewError e. Under the present lines the step gives Ok(s) with an empty log, and there is no way to ask for anything else. Under the new lines, a step built with a rejection that answers s with e gives Error(e) with an empty log. The same step reading another State t, for which the rejection answers with nothing, gives Ok(t), just as it does now. A step built from the reader alone gives Ok(s) in both versions.

A few edges are worth stating. The reader runs first and once per Invoke, and the rejection then sees that same value, so the State that is checked is the State that is returned. The constructor still does no null checks: a null rejection fails when Invoke dereferences it, as a null reader already does, and I reword the comment to cover both. An exception thrown by the rejection propagates unchanged, since nothing here catches exceptions and a programming error should not be disguised as a ViewError.

Several comments become false or incomplete and have to follow. The opening comment says LiftState always succeeds, and the comment in Invoke says a ViewError is impossible. The class summary should mention the rejection, and the description of mb should say that a refused State arrives there as a ViewError, because someone wiring up LoadEntityInfo will look there.

A test should pin down four things. A step built from a reader alone returns Ok with the very State instance the reader gave and an empty log. A step whose rejection answers with nothing does the same. A step whose rejection answers with an error returns that exact error, again with an empty log. Finally, a rejection that records its argument should be called once per Invoke with the State taken from the environment, which guards against reading the State twice or checking a different value from the one returned.

@@ -4,7 +4,9 @@
  * return a Writer that pairs a success-or-ViewError result with an accumulated ViewOutput log. The
  * Return* classes ignore the environment and hand back a Writer built in advance. GetState reads
  * the State straight from the environment, and LiftState turns such a reader into a Writer step
- * that always succeeds with an empty log. LoadEntityInfo and SequenceVersionedState store readers,
+ * with an empty log, which succeeds unless the step was given a rejection that answers the State
+ * with a ViewError. RejectNothing is the rejection used when a step is built from a reader alone.
+ * LoadEntityInfo and SequenceVersionedState store readers,
  * and LoadEntityInfo also stores a key, for producing an entity info or a versioned mobile-user
  * state.
  */
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Adapts a plain State reader into a Writer/Result step so it can be chained with steps that
-    /// may fail or emit output.
+    /// may fail or emit output. A caller may also supply a rejection, which names the States that
+    /// must not be used and the ViewError each of them gives; without one, every State is accepted.
     /// </summary>
     [Serializable]
     internal sealed class LiftState<TError1, TError2, TError3, TEnv1, TEnv2, TEnv3, TOutput, TMessages> : FSharpFunc<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
@@ -130,12 +133,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, State> ma;
 
+        /// <summary>
+        /// Decides whether the State that was read may be used. An empty answer accepts it, and a
+        /// ViewError refuses it and becomes the result of this step.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<State, FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> rejection;
+
+        /// <summary>
+        /// Lifts the reader with no rejection, so the step succeeds with whatever State it reads.
+        /// </summary>
         [DebuggerNonUserCode]
         internal LiftState(Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, State> ma)
-        {
-            // Stored without a null check, so a null reader only fails later, when Invoke
-            // dereferences it.
+            : this(ma, RejectNothing<TError1, TError2, TError3>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Lifts the reader and lets the rejection turn a State that must not be used into a
+        /// ViewError.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal LiftState(
+            Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, State> ma,
+            FSharpFunc<State, FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> rejection
+        )
+        {
+            // Stored without null checks, so a null reader or rejection only fails later, when
+            // Invoke dereferences it.
             this.ma = ma;
+            this.rejection = rejection;
         }
 
         public override Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3> environment)
@@ -143,17 +170,46 @@
             // Runs the wrapped reader against the same environment this step received. No other
             // part of the environment is used.
             var state = ma.Reader.Invoke(environment);
-            // The result is always Ok(state), so this step can never produce a ViewError. The log
-            // is the monoid's empty value, so combining it with earlier output adds nothing: if a
-            // prior step logged outputs A, the combined log is still A.
+            // The rejection sees the very State that was just read. It can only refuse it, never
+            // replace it, so a success always carries the reader's own value.
+            var error = rejection.Invoke(state);
+            var outcome = error.IsSome
+                ? FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewError(error.Value)
+                : FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(state);
+            // The log is the monoid's empty value for both outcomes, so combining it with earlier
+            // output adds nothing: if a prior step logged outputs A, the combined log is still A.
             return new Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
                 (
-                    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.NewOk(state),
+                    outcome,
                     Monoid.Empty<ViewOutput<EntityTarget, TOutput, TMessages>>()
                 );
         }
     }
 
+    /// <summary>
+    /// Rejection that accepts every State. LiftState uses it when it is built from a reader alone.
+    /// </summary>
+    [Serializable]
+    internal sealed class RejectNothing<TError1, TError2, TError3> : FSharpFunc<State, FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>
+    {
+        /// <summary>
+        /// The class holds no fields, so one shared instance per combination of error types serves
+        /// every step.
+        /// </summary>
+        internal static readonly RejectNothing<TError1, TError2, TError3> Instance = new RejectNothing<TError1, TError2, TError3>();
+
+        [DebuggerNonUserCode]
+        internal RejectNothing()
+        {
+        }
+
+        public override FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>> Invoke(State state)
+        {
+            // The State is not inspected; no error means it is accepted.
+            return FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.ValueNone;
+        }
+    }
+
     [Serializable]
     internal sealed partial class LoadEntityInfo<TError1, TError2, TError3, TEnv1, TEnv2, TEnv3, TOutput, TMessages> : FSharpFunc<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<EntityInfo<string, Versioned<Int64Version, MobileUserState>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
         where TMessages : IMonoid<TMessages>
@@ -173,7 +229,8 @@
         public Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
 
         /// <summary>
-        /// Second captured step, which produces the app State on success.
+        /// Second captured step, which produces the app State on success. If it is a LiftState with
+        /// a rejection, a refused State arrives here as a ViewError.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, TMessages>, FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> mb;
